The handle and aux-handle lists of a native collection, and the handles and values of each collection item, can only be read whole. A caller that wants just the length, or a few entries from a long list, still pays one native call per entry. Callers should be able to ask for the length of each of these four lists, and for a stretch of entries from a given position. A stretch that runs past the end comes back shorter, possibly empty; a negative position or amount is refused. The existing whole-list reads must keep returning what they return today.

The native side already works in small steps. A list query sends -1 to learn the count and then asks for each element by its index, as the comment at the top says. The managed side hides those steps: GetHandles and GetAuxHandles on the collection, and GetHandles and GetValues on an item, each run the count query and then fetch every index from 0 up. Neither the count nor a single stretch can be had on its own, even though the native protocol offers both.

The cost is easy to work out from the code. For a collection list of 1000 entries, QueryHandles makes one call for the count and 1000 for the entries. A caller that wants 20 entries starting at 40 makes all 1001 calls and throws away 980 results. A caller that only wants to know whether the list is empty also makes 1001. With a ranged read, the first caller makes 21 calls, one for the count and 20 for indexes 40 to 59, and the second makes one.

On items the waste repeats, because their arrays are not kept for reuse. The comment on the item's GetHandles says every call queries the native side again and replaces the stored array. GetValues has the same shape: it takes a count, maps GetValueAt over the whole range, assigns the field and returns it. Somebody stepping through a long value list a page at a time would therefore refetch everything for each page.

I want two operations for each of the four lists: its length, and a range given by a start and a maximum number of entries. On the collection these are GetHandleCount, GetHandleRange, GetAuxHandleCount and GetAuxHandleRange. On an item they are GetHandleCount, GetHandleRange, GetValueCount and GetValueRange. I prefer separate names to further overloads of GetHandles, since a ranged read differs from the whole read in more than its arguments: on the collection it does not go through the cached array.

That last point deserves a decision. The collection's GetHandles only reaches native code the first time, so its result is a snapshot. A range could be cut from that snapshot when one exists, but then the same call would give fresh or old data depending on whether somebody had asked for the whole list before. I would rather have one rule: lengths and ranges always ask the native side. The price is that they can disagree with an older snapshot, so the comment in GetHandles should say so, and the overview at the top of the file should mention it too.

Filling the cache from a ranged read is the other tempting idea, and I reject it. A partly filled array would need a record of which entries are real, and that is a lot of state for a modest gain. Ranges therefore store nothing. They leave the collection's cached arrays alone, and on an item they do not replace the array that GetHandles or GetValues last stored.

The most important edge is a negative start. Index -1 is not a bad index to the native side, it is the count query. If a range starting at -1 were passed straight through on a list of 45 entries, its first element would be 45, a plausible looking handle that is really a length. So a negative start has to raise ArgumentOutOfRangeException. A negative amount gets the same exception, because it has no sensible meaning and would otherwise quietly look like an empty page.

Running past the end is different, since it is the normal way paging finishes. With 45 entries, a request for 20 from 40 should return the five at 40 to 44. A request for 20 from 60 should return an empty array. Throwing there would force each caller to fetch the length first and do the subtraction itself, and the list could still change between those two calls. The one rule is the smaller of the requested amount and the length minus the start, never below zero: 5 in the first case, and in the second the smaller of 20 and -15, raised to 0.

Since all four ranged reads need the same rule, it belongs in one private static helper, ClipRange, which also holds the two argument checks. CollectionItem is nested in NativeCollection, so it can call that helper directly. The arithmetic is safe for large inputs: it subtracts the start from the length and never adds start and amount, so asking for int.MaxValue entries from position 40 simply means everything from 40 onwards.

The length is fetched before the arguments are checked, because it is itself an argument of ClipRange. A refused call therefore still costs one count query, which is something the code already issues freely. I accept that in exchange for keeping every ranged method to a line or two. If the native side ever reports a negative length, a range comes back empty, while the whole-list reads still fail on it as they do now, because they do not pass through the clipping.

Inside the collection, QueryHandles splits naturally. The count query becomes QueryCount, and the loop becomes QueryRange, which takes a start and a length and asks for start plus the loop index. QueryHandles is then a QueryRange from 0 over the full count. For a list of three, the sequence is the same as before: -1, then 0, 1 and 2, into an array of three. That keeps a single place where the collection turns indexes into handles, so whole and partial reads cannot drift apart.

On the item side I keep the existing LINQ style, with Enumerable.Range now starting at the requested position and running for the clipped number. GetHandles and GetValues take their count from the new length methods, which send the same selectors, 7 and 9, with the same MakeKey(-1). I leave the existing GetCount alone. It uses selector 8 with the bare item index, and I have no ground for assuming that it equals either list length, so the comments on the new lengths tie each one to the read it belongs to.

Nothing existing changes its signature or its result. LearnBindingDialog builds a NativeCollection from a handle and returns it, and the constructor it relies on stays as it is. The only thing I would still check is that no other part of this partial class, nor the NativeHandleObject base, already has a member with one of the new names. That is probably not the case, and the build would show it.

A test would most usefully put a recording fake behind the native call and pin down the sequence of indexes. For a list of 45, a range of 20 from 40 should send -1 and then 40 to 44, and return five entries; a start of 45 should send only -1 and return none. A start of -1 and an amount of -1 should both throw. I would also check that the whole read still sends -1 and then every index, that a ranged read on the collection before GetHandles does not stop that first GetHandles from fetching the full list, and that the item lists follow the same boundaries for both handles and values.

@@ -2,7 +2,8 @@
  * Wraps a native collection handle where each operation is an InvokeNative call with a numeric
  * selector. List queries ask for a count with -1 and then fetch each element by index. The
  * collection caches its handle, aux-handle and item arrays on first use; items are created lazily
- * and query through their owner.
+ * and query through their owner. List lengths and ranges can be read without fetching a whole
+ * list; they always ask the native side and are never cached.
  */
 using System;
 using System.Linq;
@@ -45,23 +46,58 @@
 		}
 
 		/// <summary>
+		/// Length of the list that GetHandles reads, without fetching its entries.
+		/// </summary>
+		public int GetHandleCount()
+		{
+			return (int)GetOwner().InvokeNative(7, MakeKey(-1));
+		}
+
+		/// <summary>
+		/// Length of the list that GetValues reads, without fetching its entries.
+		/// </summary>
+		public int GetValueCount()
+		{
+			return (int)GetOwner().InvokeNative(9, MakeKey(-1));
+		}
+
+		/// <summary>
 		/// Not cached: every call queries the native side again and replaces the stored array.
 		/// </summary>
 		public nint[] GetHandles()
 		{
-			int value = (int)GetOwner().InvokeNative(7, MakeKey(-1));
+			int value = GetHandleCount();
 			handles = Enumerable.Range(0, value).Select(GetHandleAt).ToArray();
 			return handles;
 		}
 
 		public int[] GetValues()
 		{
-			int value = (int)GetOwner().InvokeNative(9, MakeKey(-1));
+			int value = GetValueCount();
 			values = Enumerable.Range(0, value).Select(GetValueAt).ToArray();
 			return values;
 		}
 
 		/// <summary>
+		/// Fetches at most count handles from start on; fewer if the list ends before that. The
+		/// array stored by GetHandles is not replaced.
+		/// </summary>
+		public nint[] GetHandleRange(int start, int count)
+		{
+			int value = ClipRange(start, count, GetHandleCount());
+			return Enumerable.Range(start, value).Select(GetHandleAt).ToArray();
+		}
+
+		/// <summary>
+		/// Same as GetHandleRange, for the list that GetValues reads.
+		/// </summary>
+		public int[] GetValueRange(int start, int count)
+		{
+			int value = ClipRange(start, count, GetValueCount());
+			return Enumerable.Range(start, value).Select(GetValueAt).ToArray();
+		}
+
+		/// <summary>
 		/// Puts the item index in the high 32 bits and the element index, as unsigned, in the low
 		/// 32. For example, item 2 with -1 gives 0x2_FFFFFFFF, which is the count query used above.
 		/// </summary>
@@ -120,13 +156,48 @@
 	public nint[] GetHandles()
 	{
 		// Only the first call reaches native code, so later changes on the native side are not
-		// seen.
+		// seen. GetHandleCount and GetHandleRange ask again each time and can differ from this.
 		return handles ?? (handles = QueryHandles(QueryKind.Handles));
 	}
 
 	public nint[] GetAuxHandles()
 	{
 		return auxHandles ?? (auxHandles = QueryHandles(QueryKind.AuxHandles));
+	}
+
+	/// <summary>
+	/// Current native length of the handle list, without fetching its entries.
+	/// </summary>
+	public int GetHandleCount()
+	{
+		return QueryCount(QueryKind.Handles);
+	}
+
+	/// <summary>
+	/// Current native length of the aux-handle list, without fetching its entries.
+	/// </summary>
+	public int GetAuxHandleCount()
+	{
+		return QueryCount(QueryKind.AuxHandles);
+	}
+
+	/// <summary>
+	/// Fetches at most count handles from start on; fewer if the list ends before that. Neither
+	/// reads nor fills the array cached by GetHandles.
+	/// </summary>
+	public nint[] GetHandleRange(int start, int count)
+	{
+		int value = ClipRange(start, count, GetHandleCount());
+		return QueryRange(QueryKind.Handles, start, value);
+	}
+
+	/// <summary>
+	/// Same as GetHandleRange, for the aux-handle list.
+	/// </summary>
+	public nint[] GetAuxHandleRange(int start, int count)
+	{
+		int value = ClipRange(start, count, GetAuxHandleCount());
+		return QueryRange(QueryKind.AuxHandles, start, value);
 	}
 
 	public CollectionItem[] GetItems()
@@ -144,11 +215,37 @@
 	/// </summary>
 	private nint[] QueryHandles(QueryKind kind)
 	{
-		int value = (int)InvokeNative((int)kind, -1);
-		nint[] array = new nint[value];
-		for (int i = 0; i < value; i++)
-		{
-			array[i] = InvokeNative((int)kind, i);
+		return QueryRange(kind, 0, QueryCount(kind));
+	}
+
+	private int QueryCount(QueryKind kind)
+	{
+		return (int)InvokeNative((int)kind, -1);
+	}
+
+	/// <summary>
+	/// Returns how many entries of a requested range exist in a list of the given length. A
+	/// negative start is refused because the native side takes index -1 as the count query.
+	/// </summary>
+	private static int ClipRange(int start, int count, int length)
+	{
+		if (start < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(start));
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		return Math.Max(0, Math.Min(count, length - start));
+	}
+
+	private nint[] QueryRange(QueryKind kind, int start, int length)
+	{
+		nint[] array = new nint[length];
+		for (int i = 0; i < length; i++)
+		{
+			array[i] = InvokeNative((int)kind, start + i);
 		}
 		return array;
 	}
